The rule that turns the linear position of a blend shape into weights on two neighbouring targets is written out in full twice, once for each overload of SetWeightFromLinear. A correction to the clamping or the fraction has to be made in both, and nothing stops them drifting apart, which would leave the stored weights and a caller's array disagreeing about the same shape. Rewrite this part so the rule, including the case of no targets, is stated once and both overloads follow it. Weights for every numeric position must stay as they are today.

SetWeightFromLinear exists in two forms. One writes into the FloatObj entries of Weights, the other into a plain float array supplied by the caller. What they compute is identical: read LinearWeight.Value, decide which two targets it falls between, and work out a weight for each. Only the destination differs, yet each form carries its own full copy of the decision, with the same locals, the same three branches and the same index checks at the end.

That duplication is the real weakness. Nothing is wrong with the numbers today, but the clamping rule at both ends, the truncation and the fraction are all things someone may want to adjust, and an adjustment made in one copy compiles happily without the other. The symptom would be awkward to trace, since the stored weights and the array would describe slightly different shapes for the same position.

The copies are also harder to read than the rule deserves. The lower branch assigns 0.0F to value and the upper branch assigns countf to it, and neither is read again. The second one is misleading as well, because with four targets it sets value to 4 while the last valid position is 3. The explanation of the fraction sits in only one of the two copies, so a reader of the array form has to work it out again.

I want the decision in one private method, FindLinearTargets, which hands back two indices and two weights through out parameters and returns whether there is anything to write. Each overload then keeps only what is its own: clearing its destination and storing two numbers. The method stays private because this is a detail of how the class spreads a position, and I see no need to widen what other classes can call.

The obvious alternative is to have one overload call the other. The form that writes into Weights could fill a temporary array and copy it across, but that allocates on every call in code that probably runs while animating. Going the other way, the array form would have to change the stored weights first, which it does not do now. That would be a visible side effect: SkeletonAvatar, for instance, reads Weights[1] and Weights[4] directly to place a matrix.

Another option is a function that returns the weight for a single index, called inside each loop. It reads nicely, but it repeats the comparison for every target and blurs the fact that at most two targets are ever involved. Returning the pair keeps that fact in the signature and lets both destinations go on being zeroed first and then written at two places, as they are now.

Inside the method I work with the last index rather than the count. The present upper test is value >= countf - 1.0f, and comparing value with last, which is Weights.Count - 1, is the same test for any list of realistic length. The two clamped cases then collapse into one branch that picks either 0 or last for both indices and gives both weights 1.0F. The lower end is still decided first, so a position of 0 with a single target lands on index 0 as before.

Take four weights and a position of 1.25. Today i is 1 and f is 1, so w1 is 0.75 and w2 is 0.25, and the result is 0, 0.75, 0.25, 0. In the new method i1 is 1, i2 is 2, w2 is 1.25 minus 1, which is 0.25, and w1 is 0.75. The result is the same four numbers, whether they go into Weights or into an array.

At the ends, a position of 3.5 with four weights takes the upper branch today and sets both indices to 3 with weight 1, giving 0, 0, 0, 1. With last equal to 3 the new comparison holds too and yields the same. A position of -0.5 gives 1, 0, 0, 0 in both. The two stores hit one target there, with an equal weight each time, so the second is harmless; I keep that and say so in a comment, since it avoids a special case in each overload.

An empty list needs care. Today a position of 2 with no targets produces an index of -1, and a position of 0 produces index 0, which is not below a count of zero; the separate checks on i1 and i2 skip both. In the new method last is -1, so the first case fails i1 >= 0 and the second fails i2 <= last. Both return false, and neither overload stores anything after clearing. A list still waiting to be filled is plausible, as ControlMesh adds weights until there are as many as it has shapes.

One combined check can replace the two separate ones because the indices are valid or invalid together for every numeric position. When clamped they are equal. Between the ends the position is above 0 and below last, so the truncated index is at least 0 and its neighbour is at most last. The only input outside this reasoning is a value that is not a number, where the integer conversion has no defined result. The range check still prevents a bad index. If that conversion happens to give 0 and there is one target, today's code stores the NaN weight and the new code leaves 0, which I accept.

The order of work in each overload stays put. The form that writes into Weights computes the split before it clears the entries, so the position is read first; the array form clears first and reads afterwards. I keep the found flag in the first for exactly that reason instead of moving the call below the loop. An array too short for the chosen index still fails on the store as it does now, because the check is against Weights and not against the array.

Two small things follow. The duplicated code calls Count() as an extension method, and once the new method uses the Count property on the list, the System.Linq import has no purpose here, so it goes too. The header comment describes the two destinations, and I add a sentence saying where the shared rule lives, so that the next person changes it there and does not reintroduce a private variant in one overload.

A test should run both overloads over the same positions and require equal results: -0.5, 0, 1, 1.25, 3 and 3.5 with four targets, then a few positions with one target and with none. It should start from weights and an array already holding non-zero values, so that a missed clear shows up, and check that the array form leaves the stored weights untouched. Comparing the two forms matters as much as the expected numbers, since their agreement is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds the weights of one blend shape, one FloatObj per target, plus a single LinearWeight that
  * picks a position along those targets. SetWeightFromLinear turns that position into weights on at
- * most two neighbouring targets, writing either into Weights or into a caller's array. Clone
+ * most two neighbouring targets, writing either into Weights or into a caller's array. Both
+ * overloads take the targets and their weights from FindLinearTargets. Clone
  * copies values into new objects, SetSameObj makes this share src's objects, and Set copies values
  * into the objects this already has.
  */
@@ -11,7 +12,6 @@
 	using System.Xml.Serialization;
 	using System.Collections.Generic;
 	using UnityEngine;
-	using System.Linq;
 
     /// <summary>
     /// ブレンドシェイプのウェイト情報
@@ -39,50 +39,21 @@
         /// </summary>
         public void SetWeightFromLinear()
         {
-			float value = LinearWeight.Value;
-			int count = Weights.Count();
-			float countf = count;
-			int i = (int)value;
-			float f = i;
-
 			float w1, w2;
 			int i1, i2;
-
-			if (value <= 0.0f)
-			{
-				value = 0.0F;
-				w1 = 1.0F;
-				w2 = 1.0F;
-				i1 = 0;
-				i2 = 0;
-			}
-			else if (value >= countf - 1.0f)
-			{
-				value = countf;
-				w1 = 1.0F;
-				w2 = 1.0F;
-				i1 = count - 1;
-				i2 = count - 1;
-			}
-			else
-			{
-				// f is the truncated value, so w2 is the fraction past target i and w1 + w2 = 1.
-				w1 = 1.0F - (value - f);
-				w2 = value - f;
-				i1 = i;
-				i2 = i + 1;
-			}
+			bool found = FindLinearTargets(out i1, out w1, out i2, out w2);
 
 			for (int j = 0; j < Weights.Count; j++)
 			{
 				Weights[j].Value = 0;
 			}
-			// With zero weights, i1 is -1 in the upper branch. Only indices from 0 up to below
-			// Count pass this check, so a negative index is skipped.
-			if(i1 >= 0 && i1 < Weights.Count)
+			// At either end i1 and i2 are the same target and both weights are 1, so the second
+			// write only repeats the first.
+			if (found)
+			{
 				Weights[i1].Value = w1;
-			if (i2 >= 0 && i2 < Weights.Count)
 				Weights[i2].Value = w2;
+			}
         }
 
         /// <summary>
@@ -96,45 +67,11 @@
 			{
 				weights[j] = 0.0F;
 			}
-			float value = LinearWeight.Value;
-			int count = Weights.Count();
-			float countf = count;
-			int i = (int)value;
-			float f = i;
-
 			float w1, w2;
 			int i1, i2;
-
-			if (value <= 0.0f)
-			{
-				value = 0.0F;
-				w1 = 1.0F;
-				w2 = 1.0F;
-				i1 = 0;
-				i2 = 0;
-			}
-			else if (value >= countf - 1.0f)
-			{
-				value = countf;
-				w1 = 1.0F;
-				w2 = 1.0F;
-				i1 = count - 1;
-				i2 = count - 1;
-			}
-			else
-			{
-				w1 = 1.0F - (value - f);
-				w2 = value - f;
-				i1 = i;
-				i2 = i + 1;
-			}
-
-			if (i1 >= 0 && i1 < Weights.Count)
+			if (FindLinearTargets(out i1, out w1, out i2, out w2))
 			{
 				weights[i1] = w1;
-			}
-			if (i2 >= 0 && i2 < Weights.Count)
-			{
 				weights[i2] = w2;
 			}
         }
@@ -191,5 +128,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits LinearWeight over the targets: w1 belongs to target i1 and w2 to target i2. At or
+		/// past either end both indices name the end target. Returns false, and the indices must not
+		/// be used, when there is no target to write to.
+		/// </summary>
+		private bool FindLinearTargets(out int i1, out float w1, out int i2, out float w2)
+		{
+			float value = LinearWeight.Value;
+			int last = Weights.Count - 1;
+
+			if (value <= 0.0f || value >= last)
+			{
+				i1 = i2 = (value <= 0.0f) ? 0 : last;
+				w1 = w2 = 1.0F;
+			}
+			else
+			{
+				// The cast truncates, so w2 is the fraction past target i1 and w1 + w2 = 1.
+				i1 = (int)value;
+				i2 = i1 + 1;
+				w2 = value - i1;
+				w1 = 1.0F - w2;
+			}
+
+			// With zero weights last is -1, so neither end passes this check.
+			return i1 >= 0 && i2 <= last;
+		}
     }
 }
